Deleting a Connection currently wipes out every Datasource that uses it. A connection is shared by the datasources of many reports, so removing one leaves all those reports without their queries, and nothing warns that this happened. Since every Datasource must have a connection, such a deletion should be refused while the connection is still in use. Deleting a report should still remove that report's own child rows.

The comments should state the delete behaviour the context actually configures. A database created from the old model keeps its old constraint until it is recreated or migrated.

The context sets up Datasource with two required parents. It is configured with WithRequired(Reports) from Report.HasMany(Datasources), and with WithRequired(Connections) from Connection.HasMany(Datasources). Neither chain says anything about delete behaviour. Entity Framework's one-to-many cascade convention therefore applies to both: the database gets a cascading foreign key from Report to Datasource and another from Connection to Datasource. The comment above the report block already admits the first ("deleting a report cascades to these rows"). Nothing mentions the second.

The second cascade is the problem. Report owns its datasources: they hold that report's query and DataSourceType. Connection does not own them. It is a shared resource that datasources across many reports point at, and CriteriaFieldSelection can point at it as well. Because of the cascade, deleting one Connection row removes the query of every report that used it. The reports themselves are left in place but broken. Take a report R with a datasource D on connection C. Today, removing C and saving deletes both C and D, and R ends up with no datasource at all. What should happen is that the delete fails and C, D and R all stay.

The fix goes on the Connection-to-Datasource chain: WillCascadeOnDelete(false). The relationship stays required, so ConnectionId is still non-nullable and every Datasource still needs a connection. Only the delete rule changes. With the dependents loaded, Entity Framework refuses at SaveChanges to orphan a required dependent. With them unloaded, the database foreign key rejects the delete. Either way the caller gets an exception and nothing is removed. A connection that no datasource uses can still be deleted as before. I considered turning the Report relationships into optional ones or making ConnectionId nullable. Both would contradict the comment that Datasource has two required parents and would change what callers rely on, so I am not doing that.

For the five Report relationships I state the cascade explicitly with WillCascadeOnDelete(true). This does not change the model, because the convention already produces the same thing. It does make the pair of rules readable in one place: Report is the only parent whose deletion removes a Datasource, and that stays true even if someone later removes the cascade convention to tame another relationship. Deleting R in the example above still removes D and leaves C in place, exactly as today. The three optional relationships are left alone. The convention does not cascade optional relationships, and their comment makes no claim about deletion.

The comments need updating to match. The report comment should say the cascade is declared, not inherited. The Connection comment should explain why that cascade is switched off and what a caller must do first: repoint or remove the datasources. The file header describes what OnModelCreating declares, so it should also summarise the two delete rules in one sentence.

Since the model is built once and cached per context type, the new rule takes effect from the first context created after this change. The generated schema is different, though. A database that was created from the old model still has the cascading constraint, and the model check will probably flag the mismatch. It has to be recreated or migrated, and I will say so in the task rather than hide it.

The existing callers do not delete connections as far as I know. They add a report with company, connection, selection, datasource, design parameter, filter, sort and letter, count rows, include navigations, and insert a Datasource with ConnectionId 99 expecting the foreign key to refuse it. None of that changes, because the relationship is still required and still checked on insert.

A test should pin down three cases. Removing a Connection that a Datasource still references must throw on SaveChanges and leave the counts of Connections and Datasources unchanged. Removing that Datasource first, then the Connection, must succeed. Removing the Report must still delete its Datasource, CriteriaField, DesignParameter, Filter and Sort rows while the Connection survives.

@@ -3,7 +3,8 @@
  * OnModelCreating, declares the foreign-key relationships and the Letter key that the entity
  * classes leave to it. The attribute and the constructor's default both use the name
  * braneTraReportEntities, so they resolve to the same configured source. Entity Framework builds
- * the model once, on first use, and caches it for later context instances.
+ * the model once, on first use, and caches it for later context instances. Deleting a report
+ * removes its child rows, while a connection that a datasource still uses cannot be deleted.
  */
 using System.Data.Entity;
 using IdeaBlade.EntityModel;
@@ -42,21 +43,26 @@
             // model.
             modelBuilder.Ignore<EntityAspect>();
 		    // Report owns five child collections through required relationships, so each child's
-		    // ReportId cannot be null. Under Entity Framework's default convention, deleting a
-		    // report cascades to these rows.
-		    modelBuilder.Entity<Report>().HasMany((Report many) => many.Datasources).WithRequired((Datasource required) => required.Reports).HasForeignKey((Datasource key) => key.ReportId);
-		    modelBuilder.Entity<Report>().HasMany((Report many) => many.CriteriaFields).WithRequired((CriteriaField required) => required.Reports).HasForeignKey((CriteriaField key) => key.ReportId);
-		    modelBuilder.Entity<Report>().HasMany((Report many) => many.DesignParameters).WithRequired((DesignParameter required) => required.Reports).HasForeignKey((DesignParameter key) => key.ReportId);
-		    modelBuilder.Entity<Report>().HasMany((Report many) => many.Sorts).WithRequired((Sort required) => required.Reports).HasForeignKey((Sort key) => key.ReportId);
-		    modelBuilder.Entity<Report>().HasMany((Report many) => many.Filters).WithRequired((Filter required) => required.Reports).HasForeignKey((Filter key) => key.ReportId);
+		    // ReportId cannot be null. Deleting a report deletes these rows. The cascade is
+		    // declared explicitly rather than left to Entity Framework's convention, because
+		    // Report is the only parent whose deletion may remove a Datasource.
+		    modelBuilder.Entity<Report>().HasMany((Report many) => many.Datasources).WithRequired((Datasource required) => required.Reports).HasForeignKey((Datasource key) => key.ReportId).WillCascadeOnDelete(true);
+		    modelBuilder.Entity<Report>().HasMany((Report many) => many.CriteriaFields).WithRequired((CriteriaField required) => required.Reports).HasForeignKey((CriteriaField key) => key.ReportId).WillCascadeOnDelete(true);
+		    modelBuilder.Entity<Report>().HasMany((Report many) => many.DesignParameters).WithRequired((DesignParameter required) => required.Reports).HasForeignKey((DesignParameter key) => key.ReportId).WillCascadeOnDelete(true);
+		    modelBuilder.Entity<Report>().HasMany((Report many) => many.Sorts).WithRequired((Sort required) => required.Reports).HasForeignKey((Sort key) => key.ReportId).WillCascadeOnDelete(true);
+		    modelBuilder.Entity<Report>().HasMany((Report many) => many.Filters).WithRequired((Filter required) => required.Reports).HasForeignKey((Filter key) => key.ReportId).WillCascadeOnDelete(true);
 		    // Optional relationships: a Report may have no CompanyInformation and a CriteriaField
 		    // may have no CriteriaFieldSelection, so these foreign keys are nullable.
 		    modelBuilder.Entity<CompanyInformation>().HasMany((CompanyInformation many) => many.Reports).WithOptional((Report optional) => optional.CompanyInformations).HasForeignKey((Report key) => key.CompanyInformationId);
 		    modelBuilder.Entity<CriteriaFieldSelection>().HasMany((CriteriaFieldSelection many) => many.CriteriaFields).WithOptional((CriteriaField optional) => optional.CriteriaFieldSelections).HasForeignKey((CriteriaField key) => key.CriteriaFieldSelectionId);
 		    // A CriteriaFieldSelection may have no Connection, while every Datasource needs one.
-		    // Datasource therefore has two required parents: a Report and a Connection.
+		    // Datasource therefore has two required parents: a Report and a Connection. A
+		    // connection is shared by the datasources of many reports, so deleting it must not
+		    // silently remove them. Cascade delete is switched off here, and a connection still
+		    // used by a Datasource cannot be deleted until those datasources point to another
+		    // connection or are removed.
 		    modelBuilder.Entity<Connection>().HasMany((Connection many) => many.CriteriaFieldSelections).WithOptional((CriteriaFieldSelection optional) => optional.Connections).HasForeignKey((CriteriaFieldSelection key) => key.ConnectionId);
-		    modelBuilder.Entity<Connection>().HasMany((Connection many) => many.Datasources).WithRequired((Datasource required) => required.Connections).HasForeignKey((Datasource key) => key.ConnectionId);
+		    modelBuilder.Entity<Connection>().HasMany((Connection many) => many.Datasources).WithRequired((Datasource required) => required.Connections).HasForeignKey((Datasource key) => key.ConnectionId).WillCascadeOnDelete(false);
 		    // LetterId carries no Key attribute, so the key is declared explicitly here.
 		    modelBuilder.Entity<Letter>().HasKey(key => key.LetterId);
 
